Children that hold their own child elements lose their structure in the spreadsheet today. A child like address with street and city inside becomes one cell with the texts run together, such as "MainTown". A child name that repeats inside one element, like two tag children, keeps only the last value, because the second one overwrites the first cell. Nested leaves should get their own columns named by path, such as "address/city". A repeated name should get its own numbered column, such as "tag[2]". The ignore and number lists should accept these paths, and plain top-level names must keep working as they do today.

Today ConvertToXlsx walks the direct children of each matching element with `foreach (XNode node in xel.Nodes())`. For each child element it takes `section.Name.LocalName` as the column name and `section.Value` as the cell text. The existing comment already admits the weakness: Value joins all descendant text, so nested markup inside a child becomes one cell. The same loop has a second, quieter flaw. `sheetColumns.IndexOf(element)` finds the same column for every child with the same name, so every later occurrence writes to the same cell in the current row. Only the last one survives. Both problems come from treating a child's local name as the whole identity of a column.

Take a record like `<item><name>A</name><address><street>Main</street><city>Town</city></address><tag>x</tag><tag>y</tag></item>`. The present lines produce three columns, name, address and tag, and one row with A, "MainTown" and y. The x is gone without any warning, and the address parts can no longer be told apart. I want five columns instead: name, address/street, address/city, tag and tag[2], holding A, Main, Town, x and y.

Nesting is recursive, so the natural shape is a method that writes the children of one parent and calls itself for a child that should be flattened. I am moving the body of the inner loop into a new private method, WriteChildren. ConvertToXlsx keeps its `bool first = true;`, its Verbose message and its split check, and calls WriteChildren with empty prefixes and `ref first`. The flag has to travel by reference. The row must advance at the first cell written anywhere in the tree, not at the first child of each level. Otherwise an inner call would bump sheetRow a second time in the middle of a record.

I considered a different route: collect a flat list of leaves first, then keep the existing loop over that list. That would leave the cell-writing code in place. But it needs a small holder type for column, path and value, and the loop body still has to be reindented. It also splits the ignore rule, which must be checked while walking so that a whole subtree can be dropped, away from the number rule. One recursive method that does both the walk and the write is simpler to read and keeps each rule in one place.

I need to decide when a child counts as nested. `section.HasElements` alone is not enough. Mixed content such as `<desc>Hello <b>world</b></desc>` has an element child, but it reads as text. Splitting it into a desc/b column would lose "Hello " and break the sentence. So I flatten only a child that has elements and no text of its own. A small static helper, HasOwnText, checks the direct XText nodes, which also covers CDATA. XmlReader keeps whitespace by default, so the indentation between child elements shows up as text nodes. The helper therefore treats text as its own only when `Trim().Length > 0`. For the desc example the helper returns true, so the child stays one cell, "Hello world", as it does today. An empty `<address/>` has no elements, so it remains a leaf with an empty cell, again as today.

For repeated names, each call of WriteChildren keeps a Dictionary from local name to the number of times that name has been seen under this parent. The first occurrence keeps the plain name. From the second on, the column is named `name[n]`. I chose the brackets on purpose. A '[' cannot appear in an XML name, so a numbered column can never collide with a real child. An underscore suffix like tag_2 could collide with a real element called tag_2. The number also flows into the prefix for deeper levels. So two `<phone><x/></phone>` children give phone/x and phone[2]/x, and the second phone's data does not overwrite the first.

IgnoreElements and NumberElements need a key that users can write down. I match them against the path without occurrence numbers. At the top level the path is just the local name, so every list that works today keeps matching the same children. A nested leaf is named as address/city, and number matching covers price and price[2] alike, which is what someone listing a numeric field expects. The ignore check runs before the nested test and before counting. Ignoring "address" therefore drops the whole subtree, matching today's result for that child, and an ignored child uses up no number. Giving only "city" does not reach address/city; that follows from path matching and belongs in the user-facing description. The lists are probably split from a plain option string elsewhere, so a value with a slash in it should pass through. That still has to be checked where the arguments are parsed.

Column order stays first-seen order. The cell code is streaming and earlier rows are already written, so a column that appears late, such as tag[2] first seen in record 50, goes to the end rather than next to tag. Inserting it next to tag would shift columns that already hold data. The same holds when an element is a plain leaf in one record and nested in another. That yields both an address column and address/street columns, and both are kept.

Row accounting keeps its rule, now worded in terms of cells. The row advances right before the first cell is written. An element whose kept children all turn out to be nested children with every leaf ignored writes nothing and takes no row. In the present code such an element would still have taken a row with the mashed text. This is a small change, and it follows directly from the feature. The split logic in ConvertToXlsx is untouched. It still compares sheetRow with ElementsInSheet after each element and rewrites all of sheetColumns as headers in a new file. Those names now include paths and numbered repeats, which is exactly what the new file needs.

The number parsing stays the same. It replaces commas with dots and uses TryParse with NumberStyles.Number and the invariant culture, falling back to a string cell. Only the key it checks changes, from local name to path. The `continue` after a numeric write now continues the loop over the parent's children, so the string write is still skipped.

Two comments have to follow the new behaviour. The file header says child element names become headers; it should now say column names and mention flattening and numbering. The doc comment on sheetColumns says it holds child names; it now holds paths and numbered names too. The old comment about nested markup becoming one cell moves into WriteChildren. There I reword it to say that mixed content becomes one cell, because that is now the only case where Value joins nested text.

Callers are unaffected in signature. The program creates an Xml2Xlsx and calls ConvertToXlsx with its parsed arguments, and both keep their shapes. The visible difference is in the output for documents with nested or repeated children, and that difference is what is being asked for. Flat documents with unique child names produce exactly the same columns, headers and cells as before.

Tests should pin down several cases. The item example gives five columns in the order name, address/street, address/city, tag, tag[2]. Mixed content stays one cell. Whitespace-only indentation does not stop flattening. Ignoring "address" drops both of its leaves, and ignoring "address/city" drops just one. A NumberElements entry of "address/zip" writes a number for a nested zip. An element whose leaves are all ignored takes no row. Splitting at a small ElementsInSheet repeats the full path headers in every file.

@@ -1,6 +1,8 @@
 /*
  * Streams an XML file, after an optional download, and writes each occurrence of a chosen element
- * that has child elements as one spreadsheet row, with child element names as headers in row 0.
+ * that has child elements as one spreadsheet row, with column names as headers in row 0. Nested
+ * children are flattened into columns named by path, such as "address/city", and a name repeated
+ * under one parent gets a numbered column, such as "tag[2]".
  * ConvertToXlsx drives the run: it calls DownloadFile when a URL is given, then fills cells from
  * the elements XEnum yields one at a time, and closes the file and opens a new one through
  * CreateSpreadsheet when a row limit is set. Column order, the current row and the file counter
@@ -22,7 +24,8 @@
     class Xml2Xlsx
     {
         /// <summary>
-        /// Child names in the order first seen; a name's index is its column in every output file.
+        /// Column names in the order first seen, including paths and numbered repeats; a name's
+        /// index is its column in every output file.
         /// </summary>
         private List<string> sheetColumns;
         /// <summary>
@@ -76,6 +79,21 @@
         }
 
         /// <summary>
+        /// True when an element holds text directly, not only inside its child elements; the
+        /// whitespace between child elements does not count.
+        /// </summary>
+        private static bool HasOwnText(XElement element)
+        {
+            foreach (XNode node in element.Nodes())
+            {
+                XText text = node as XText;
+                if (text != null && text.Value.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The timestamp is taken on each call, so split files can differ in it. For "in/data.xml"
         /// with splitting on and no timestamp, calls give "data-001.xlsx", "data-002.xlsx" in "in";
         /// without splitting every call gives "data.xlsx".
@@ -154,58 +172,7 @@
                     if (appArguments.Verbose)
                         Console.WriteLine("Processing element " + (++elementCounter).ToString());
 
-                    foreach (XNode node in xel.Nodes())
-                    {
-                        XElement section = node as XElement;
-                        if (section != null)
-                        {
-                            string element = section.Name.LocalName;
-                            if (!string.IsNullOrEmpty(element))
-                            {
-                                if (appArguments.IgnoreElements != null)
-                                {
-                                    if (appArguments.IgnoreElements.Contains(element))
-                                        continue;
-                                }
-
-                                // The row advances at the first kept child, so an element whose
-                                // children are all ignored takes no row.
-                                if (first)
-                                {
-                                    first = false;
-                                    sheetRow++;
-                                }
-
-                                // Value joins all descendant text, so nested markup inside a child
-                                // becomes one cell.
-                                string value = section.Value;
-
-                                //Get column from column name
-                                int sheetColumn = sheetColumns.IndexOf(element);
-                                if (sheetColumn == -1)
-                                {
-                                    sheetColumns.Add(element);
-                                    sheetColumn = sheetColumns.Count - 1;
-                                    //Write column name to first row
-                                    worksheetPart.Worksheet.SetCellValue(new GridReference(0, sheetColumn), element);
-                                }
-
-                                double numValue;
-                                if (appArguments.NumberElements != null)
-                                {
-                                    //Save cell value as number
-                                    if (appArguments.NumberElements.Contains(element) && Double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out numValue))
-                                    {
-                                        worksheetPart.Worksheet.SetCellValue(new GridReference(sheetRow, sheetColumn), numValue);
-                                        continue;
-                                    }
-                                }
-
-                                //Save cell value as string
-                                worksheetPart.Worksheet.SetCellValue(new GridReference(sheetRow, sheetColumn), value);
-                            }
-                        }
-                    }
+                    WriteChildren(worksheetPart, xel, string.Empty, string.Empty, ref first, appArguments);
 
                     if (appArguments.ElementsInSheet > 0)
                     {
@@ -236,6 +203,85 @@
         }
 
         /// <summary>
+        /// Writes the child elements of parent into the current row. A child that holds elements
+        /// and no text of its own is flattened, so each of its leaves gets a column named by path,
+        /// such as "address/city"; a child with text of its own stays one cell. A name repeated
+        /// under one parent gets its own column from the second occurrence on, such as "tag[2]",
+        /// instead of overwriting the first. IgnoreElements and NumberElements are matched against
+        /// the path without numbers, so top-level children are still matched by their plain name.
+        /// </summary>
+        private void WriteChildren(WorksheetPartWrapper worksheetPart, XElement parent, string columnPrefix, string pathPrefix, ref bool first, AppArguments appArguments)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            foreach (XElement section in parent.Elements())
+            {
+                string element = section.Name.LocalName;
+                if (string.IsNullOrEmpty(element))
+                    continue;
+
+                // Ignoring a name drops its whole subtree, and an ignored child takes no number.
+                string path = pathPrefix + element;
+                if (appArguments.IgnoreElements != null)
+                {
+                    if (appArguments.IgnoreElements.Contains(path))
+                        continue;
+                }
+
+                int occurrence;
+                occurrences.TryGetValue(element, out occurrence);
+                occurrence++;
+                occurrences[element] = occurrence;
+
+                // '[' cannot occur in an XML name, so a numbered column never meets a real one.
+                string column = columnPrefix + element;
+                if (occurrence > 1)
+                    column += "[" + occurrence.ToString(CultureInfo.InvariantCulture) + "]";
+
+                if (section.HasElements && !HasOwnText(section))
+                {
+                    WriteChildren(worksheetPart, section, column + "/", path + "/", ref first, appArguments);
+                    continue;
+                }
+
+                // The row advances at the first cell, so an element whose leaves are all ignored
+                // takes no row.
+                if (first)
+                {
+                    first = false;
+                    sheetRow++;
+                }
+
+                // Value joins all descendant text, so mixed content becomes one cell.
+                string value = section.Value;
+
+                //Get column from column name
+                int sheetColumn = sheetColumns.IndexOf(column);
+                if (sheetColumn == -1)
+                {
+                    sheetColumns.Add(column);
+                    sheetColumn = sheetColumns.Count - 1;
+                    //Write column name to first row
+                    worksheetPart.Worksheet.SetCellValue(new GridReference(0, sheetColumn), column);
+                }
+
+                double numValue;
+                if (appArguments.NumberElements != null)
+                {
+                    //Save cell value as number
+                    if (appArguments.NumberElements.Contains(path) && Double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out numValue))
+                    {
+                        worksheetPart.Worksheet.SetCellValue(new GridReference(sheetRow, sheetColumn), numValue);
+                        continue;
+                    }
+                }
+
+                //Save cell value as string
+                worksheetPart.Worksheet.SetCellValue(new GridReference(sheetRow, sheetColumn), value);
+            }
+        }
+
+        /// <summary>
         /// Overwrites any file at XmlFile; request failures propagate to the caller of
         /// ConvertToXlsx.
         /// </summary>
